The weekly planning handler always works in quarter-hour steps. An hourly step is half prepared in the code, but nothing outside the class can select it, and it would fail during the last hour of the day. The host program should be able to choose the step in minutes, before starting or while the clock runs, among the steps the program already knows. A running clock should follow the new step at once, without sending commands for a time not yet reached. Unknown steps are refused and change nothing. Without a choice, quarter hours stay.

The step between ticks lives in the private field commandFrequency, which the constructor sets to fifteenMinutes, as the comment on the field says. The arithmetic around it is written as if the step could vary: GetDate has a separate branch for sixtyMinutes. That branch is of no use to a host, because the host has no way to ask for it. The need is an entry point, plus making the time arithmetic safe for any step that entry point accepts.

Simply making the field settable is not enough, for two reasons. The first is the hourly branch itself. It builds a DateTime from now.Hour + 1, so at any time from 23:00 onwards it asks for hour 24. The DateTime constructor throws, the catch block logs, and GetDate returns DateTime.Now instead of a boundary.

For example, take a clock armed at 23:30 on a Monday with the hourly step. Under the present lines the "boundary" is the present instant, so the interval is practically nothing, and a tick would run at once with a key around minute 1410 instead of waiting. What should come out is Tuesday 00:00 and the key "2-0".

The second reason is how the tick finds out which boundary it stands for. ExecuteCommand calls GetDate again and relies on now still holding the arming time. That works only while the step does not change between arming and firing. Armed at 10:07 with quarter hours, the timer is due at 10:15. If the step became hourly just as that tick was due, the recomputation would start from 10:07 and give 11:00, and the plannings would receive minute 660 at 10:15. That is a command three quarters of an hour early.

So I keep the boundary as a value. A new field, armedBoundary, is set when the timer is armed, and the tick reads it instead of working it out again. The key then always belongs to the moment the timer was armed for, whatever happens to the step in the meantime. For the quarter-hour step nothing moves: armed at 10:07 on a Monday, the field holds 10:15 and the tick still builds "1-615".

Arming happens in two places today, Start and the finally block of ExecuteCommand, each with its own copy of capturing the time, setting the interval and enabling the timer. A change of step needs the same sequence a third time, and the sequence now has to record the boundary too. I put it in one private method, ArmTimer, and let all three use it. GetIntervalTimer keeps its role and its fallback of 0, but subtracts now from the recorded boundary.

For GetDate I prefer one formula over repairing the hourly branch. Counting whole minutes since midnight, dividing by the step as integers and adding one gives the index of the next boundary of the day. Adding the minutes to now.Date lets DateTime carry into the next day, month or year. At 23:30 with a step of 60 this is 1410 / 60 = 23, so 24 steps, 1440 minutes, midnight of the following day.

The formula has to agree with the old loop for quarter hours. At 10:07 it is 607 / 15 = 40, so 41 steps, minute 615, which is 10:15. At 10:50 it is 650 / 15 = 43, so 44 steps, minute 660, which is 11:00. At exactly 10:15:00 it is 615 / 15 = 41, so 42 steps and 10:30, which is also what the old condition returnValue <= now gives. Hours and minutes are read as integers on purpose: dividing TotalMinutes as a double could land just under a whole number on an exact boundary and return now itself.

The public method, ChangeCommandFrequency, takes the step as a number of minutes and returns whether it was accepted. An int suits a host that reads the value from its settings, and the field is already treated as a minute count. I accept only values that are defined in TimeForAction, so the method opens up the steps the program already has and invents none. I also require the value to be positive and to divide 1440, because the new arithmetic counts from midnight and every day must begin on a boundary. A refused value is logged and leaves both the step and the timer untouched.

What happens to the timer depends on its state. If it has not been started, only the step is stored, and Start uses it later. If it is waiting, it is disabled and armed again from the current time. Going from quarter hours to hourly at 10:10, the wait for 10:15 is dropped and the next tick is at 11:00. Going the other way at 10:10, the next tick becomes 10:15 instead of 11:00, which is why I do not simply let the old wait run out.

If a tick is already being handled, Enabled is false, so the method stores the step and the finally block arms with it. There is also a narrow case in which the boundary has been reached but its handler has not started yet. Arming again there would lose that boundary, so I compare the current time with armedBoundary and leave a due timer alone. Its tick sends the right key and then arms with the new step.

Elapsed runs on a pool thread while the host may call from any other, so the step, the arming time and the boundary have to be read and written together. A small lock covers ArmTimer, the start of the tick and the step change. I do not hold it while the plannings run, because how long ExecuteCommandWithDelay takes is not something this class should make a caller wait for.

Existing use is unaffected. The managers construct the handler with a logger and a query object, unsubscribe, call Destroy and pass on address values, and none of those signatures changes. One consequence belongs in the method's comment: with a coarser step, an action planned between two boundaries gets no tick. With hourly steps an action at 10:15 is not sent, because key 615 is never built. That follows from choosing the step, and the host has to know it.

A test should pin down the boundary for several arming times: 10:07, 10:50 and exactly 10:15 with a step of 15, then 10:10 and 23:30 with a step of 60, the last giving the next day at minute 0. It should also check that 0, a negative number and a value that does not divide the day return false and leave the pending wait as it is. Finally it should change the step on a waiting timer and confirm that the recorded boundary moves, and change it during a tick and confirm that the key sent is still the one the timer was armed for.

@@ -28,17 +28,27 @@
         List<BIGWeeklyPlanning> weeklyPlannings;
         private Logger bigLogger;
         /// <summary>
-        /// Step between ticks. GetDate converts the enum to an int and uses it as a minute count,
-        /// both as the first candidate minute and as the increment. The constructor sets it to
-        /// fifteenMinutes.
+        /// Step between ticks. GetDate converts the enum to an int and uses it as a minute count
+        /// from midnight. The constructor sets it to fifteenMinutes and ChangeCommandFrequency
+        /// replaces it.
         /// </summary>
         private TimeForAction commandFrequency;
         private Timer execCommandsTimer;
         /// <summary>
-        /// Time the timer was last armed; GetDate returns the first boundary strictly after it, so
-        /// it must be set before GetIntervalTimer is called.
+        /// Time the timer was last armed; GetDate returns the first boundary strictly after it.
+        /// Set only by ArmTimer.
         /// </summary>
         private DateTime now;
+        /// <summary>
+        /// Boundary the timer was last armed for. The tick builds its key from this value, so a
+        /// change of step cannot alter the key of a tick that is already due.
+        /// </summary>
+        private DateTime armedBoundary;
+        /// <summary>
+        /// Guards commandFrequency, now and armedBoundary, which the timer thread and the callers
+        /// of ChangeCommandFrequency both use.
+        /// </summary>
+        private readonly object timerLock = new object();
         /// <summary>
         /// One generator, passed by reference to every planning, so all of their random send delays
         /// come from the same sequence.
@@ -137,16 +147,49 @@
             try
             {
                 bigLogger.Log(1, "BIGWeeklyPlanningHandler: First timer Started");
-                now = DateTime.Now;
                 execCommandsTimer = new Timer();
-                execCommandsTimer.Interval = GetIntervalTimer() * 1000;
                 execCommandsTimer.Elapsed += (sender1, e1) => ExecuteCommand(sender1, e1);
                 execCommandsTimer.AutoReset = false;
-                execCommandsTimer.Enabled = true;
+                ArmTimer();
             }
             catch (Exception ex)
             {
                 bigLogger.Log(99, "BIGWeeklyPlanningHandler: Start " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Sets the step between ticks, in minutes. Only values defined in TimeForAction that
+        /// divide the day evenly are accepted; any other returns false and changes nothing. A
+        /// waiting timer is re-armed at once. Actions planned between two boundaries of the chosen
+        /// step get no tick.
+        /// </summary>
+        public bool ChangeCommandFrequency(int Minutes)
+        {
+            try
+            {
+                TimeForAction newFrequency = (TimeForAction)Minutes;
+                if (Minutes <= 0 || 1440 % Minutes != 0 || !Enum.IsDefined(typeof(TimeForAction), newFrequency))
+                {
+                    bigLogger.Log(99, "BIGWeeklyPlanningHandler: ChangeCommandFrequency refused minutes = " + Minutes.ToString());
+                    return false;
+                }
+                lock (timerLock)
+                {
+                    commandFrequency = newFrequency;
+                    // A tick that is due or being handled keeps its boundary and re-arms the timer
+                    // with the new step when it ends.
+                    if (execCommandsTimer != null && execCommandsTimer.Enabled && DateTime.Now < armedBoundary)
+                    {
+                        execCommandsTimer.Enabled = false;
+                        ArmTimer();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bigLogger.Log(99, "BIGWeeklyPlanningHandler: ChangeCommandFrequency " + ex.Message);
+                return false;
             }
         }
         #endregion
@@ -181,15 +224,28 @@
             return returnValue;
         }
         /// <summary>
-        /// Seconds from now to the boundary GetDate returns. The result is positive when GetDate
-        /// completes normally, since its loop only returns a time after now. It is 0 if an
-        /// exception is caught.
+        /// Captures the current time, records the next boundary after it and enables the timer for
+        /// that boundary.
+        /// </summary>
+        private void ArmTimer()
+        {
+            lock (timerLock)
+            {
+                now = DateTime.Now;
+                armedBoundary = GetDate();
+                execCommandsTimer.Interval = GetIntervalTimer() * 1000;
+                execCommandsTimer.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Seconds from now to armedBoundary. The result is positive when GetDate completed
+        /// normally, since it only returns a time after now. It is 0 if an exception is caught.
         /// </summary>
         private double GetIntervalTimer()
         {
             try
             {
-                TimeSpan ts = GetDate() - now;
+                TimeSpan ts = armedBoundary - now;
                 return ts.TotalSeconds;
             }
             catch (Exception ex)
@@ -199,26 +255,19 @@
             }
         }
         /// <summary>
-        /// Outside sixtyMinutes, the first candidate is the minute equal to the step within the
-        /// current hour, and the step is added until the candidate passes now. With a step of 15,
-        /// 10:07 returns 10:15 directly, and 10:50 goes 10:15, 10:30, 10:45, 11:00. For
-        /// sixtyMinutes the candidate starts at the next full hour.
+        /// Boundaries are counted in whole steps from midnight, and the first one after now is
+        /// returned. With a step of 15, 10:07 returns 10:15 and 10:50 returns 11:00. With a step
+        /// of 60, 23:30 returns midnight of the next day.
         /// </summary>
         private DateTime GetDate()
         {
             try
             {
-                DateTime returnValue;
-                if (commandFrequency == TimeForAction.sixtyMinutes)
-                    returnValue = new DateTime(now.Year, now.Month, now.Day, now.Hour + 1, 0, 0);
-                else
-                    returnValue = new DateTime(now.Year, now.Month, now.Day, now.Hour, Convert.ToInt32(commandFrequency), 0);
-
-                while (returnValue <= now)
-                {
-                    returnValue = returnValue.AddMinutes(Convert.ToInt32(commandFrequency));
-                }
-                return returnValue;
+                int step = Convert.ToInt32(commandFrequency);
+                // Integer division gives the steps already begun today, so one more is always
+                // after now, even when now falls exactly on a boundary.
+                int stepsToday = (now.Hour * 60 + now.Minute) / step;
+                return now.Date.AddMinutes((stepsToday + 1) * step);
             }
             catch (Exception ex)
             {
@@ -227,7 +276,7 @@
             }
         }
         /// <summary>
-        /// now still holds the arming time, so the recomputed boundary is the one just reached.
+        /// armedBoundary holds the boundary the timer was armed for, which is the one just reached.
         /// Armed at 10:07 on a Monday, the tick builds "1-615". Armed at 23:50 on a Monday, the
         /// midnight tick builds "2-0".
         /// </summary>
@@ -235,10 +284,14 @@
         {
             try
             {
-                // Disabled first; the finally block sets a new interval and enables the timer
-                // again, so the cycle continues even if a planning throws.
-                execCommandsTimer.Enabled = false;
-                DateTime nexTimerRate = GetDate();
+                DateTime nexTimerRate;
+                lock (timerLock)
+                {
+                    // Disabled first; the finally block sets a new interval and enables the timer
+                    // again, so the cycle continues even if a planning throws.
+                    execCommandsTimer.Enabled = false;
+                    nexTimerRate = armedBoundary;
+                }
                 // Day index 1 to 7, the same numbering as the Day column in the action keys.
                 int iDay = GetDayIndexFromDayName(nexTimerRate.DayOfWeek.ToString());
                 DateTime dtMidnight = new DateTime(nexTimerRate.Year, nexTimerRate.Month, nexTimerRate.Day, 0, 0, 0);
@@ -263,9 +316,7 @@
                 bigLogger.Log(1, "BIGWeeklyPlanningHandler: Timer restarted");
                 // Re-armed from the current time, so the next wait runs to the boundary after the
                 // one just handled.
-                now = DateTime.Now;
-                execCommandsTimer.Interval = GetIntervalTimer() * 1000;
-                execCommandsTimer.Enabled = true;
+                ArmTimer();
             }
         }
         /// <summary>
